A client on the waiting screen asks the host every second whether it has reached the match scene, and it keeps asking forever. If the host stalls or never loads the match, the player is stuck on the waiting screen and can only leave by pressing cancel. I want an optional, inspector-configurable limit on how long a ready client waits for the host. When the limit runs out, matchmaking should be cancelled automatically. When no limit is set, behaviour stays as it is today.

On a client, `CheckMatchMakingStatus` calls `StartSceneCheck`, which sets `waitingForScene` and starts `RequestServerScene`. That coroutine sends a `SceneRequestMessage` with `requestedScene = 3`, waits one second and repeats for as long as `waitingForScene` is true. Only `OnSceneResponseReceived` clears the flag, and it does so only when the reply says the host is in scene 3. Nothing else ever stops the loop. A host that never reaches scene 3 therefore leaves the client on this screen, resending once a second, until the player presses the cancel button.

I want a public `float` field next to `serverInScene3` so it shows in the inspector and can be tuned per scene. A value of zero or less disables the limit. The default is 0, so existing scenes keep waiting indefinitely and nothing changes unless someone opts in. When the limit is reached, the coroutine clears `waitingForScene`, logs a warning and calls `CancelMatchMaking`. That reuses the exact path the cancel button takes: close the lobby, shut down Mirror, and load scene 1 after the 0.5 + 1.5 second delay. I do not want a second teardown routine. I also do not want a new localized message, because that would need a translation key that probably does not exist yet.

The counter lives inside `RequestServerScene` as a local, so each `StartSceneCheck` starts from zero. It grows by one second per retry, but only while `matchMaking.IsReady()` is true. The client's own matchmaking may still be settling when the first requests go out, and that time should not use up the patience meant for the host. This lines up with the "Loading" text in `OnSceneResponseReceived`, which also only appears once the client is ready. The check runs after the one-second wait and re-tests `waitingForScene` first. That way, a scene-3 reply arriving during the wait wins, and the client does not cancel a match the host has just entered. `CancelMatchMaking` ignores the call if a load is already under way. A client only loads after `serverInScene3` is set, which also clears `waitingForScene`, so the two cannot collide. After cancelling, the loop condition is false, so no further request is sent into a shut-down client.

Here is an example with the limit set to 5, a client that is ready from the start, and a host stuck outside scene 3. Today the client sends a request every second with no end. With the limit, it sends five requests, the counter reaches 5 after the fifth wait, and matchmaking is cancelled. Scene 1 then starts loading about two seconds later. With the limit left at 0, the comparison never passes and the loop behaves exactly as it does now.

A test should pin down three things. First, a limit of 0 never cancels. Second, a scene-3 response arriving before the limit stops the loop without calling `CancelMatchMaking`. Third, seconds spent while `IsReady()` is false do not count toward the limit.

@@ -25,6 +25,10 @@
     public bool waitingForScene = false;
     public bool serverInScene3 = false;
 
+    // Seconds a ready client waits for the host to report scene 3 before matchmaking is
+    // cancelled automatically. Zero or less keeps waiting indefinitely.
+    public float hostSceneTimeout = 0f;
+
     private void Start()
     {
         // Busca el SyncManager en la escena
@@ -166,7 +170,8 @@
     private IEnumerator RequestServerScene()
     {
         // Requests are resent every second until a response reporting scene 3 clears
-        // waitingForScene.
+        // waitingForScene, or until a ready client has waited hostSceneTimeout seconds.
+        float waitedForHost = 0f;
         while (waitingForScene)
         {
             // Enviar el mensaje con el `requestedScene`
@@ -178,6 +183,20 @@
             });
 
             yield return new WaitForSeconds(1f); // Reintento cada segundo
+
+            // Only time spent while this client is ready counts, so a slow local matchmaking
+            // does not use up the wait for the host.
+            if (matchMaking != null && matchMaking.IsReady())
+            {
+                waitedForHost += 1f;
+            }
+
+            if (waitingForScene && hostSceneTimeout > 0f && waitedForHost >= hostSceneTimeout)
+            {
+                waitingForScene = false;
+                Debug.LogWarning("El servidor no llegó a la escena 3 a tiempo. Cancelando matchmaking.");
+                CancelMatchMaking();
+            }
         }
     }
 
